The proxy setting only works for a plain host and port such as "host:8080". An IPv6 proxy address cannot be entered at all: it contains extra colons and is always rejected as badly formed. Users behind an IPv6-only proxy are therefore stuck. The bracketed form "[address]:port" should be accepted. Malformed values should still be rejected with the same messages as today.

When neither the system proxy nor a missing proxy applies, CreateHttpWebRequest splits GeneralSettings.ProxyServer on every ':' and requires exactly two parts. The first part becomes the WebProxy host and the second is passed to int.Parse for the port. An IPv6 literal always contains several colons, so it can never give two parts. "[::1]:8080" splits into four pieces and throws the ProxyServerBadForm exception. The existing comment even calls this out as a known limitation, so the gap is acknowledged rather than accidental.

I want the usual URL convention: the address sits in square brackets and the port follows the closing bracket. The simplest change that keeps everything else intact is to move the parsing into a small private helper. It looks for a leading '[' and otherwise falls back to exactly the current split-on-colon rule. I considered splitting on the last colon instead of on brackets. That would silently turn a bare "::1" into host ":" and port 1, so I reject it. Requiring brackets keeps the input unambiguous. The brackets stay part of the host string because WebProxy(host, port) probably builds its address by concatenating "http://", the host, a colon and the port. A bracketed host then yields a valid IPv6 URI, while a bare one would not.

For the bracketed branch the helper finds "]:". It requires this to be the first ']' in the string and to leave at least one character between the brackets. Without it the value is badly formed. So "[::1]" with no port, "[]:80" and "[::1]x:80" all throw ProxyServerBadForm, the same exception a malformed value gets today. The port text goes through int.Parse exactly as before, so a non-numeric or empty port still throws a FormatException. "[::1]:80:90" also throws, because its port text is "80:90". A null ProxyServer still fails with a NullReferenceException, as Split did. Non-bracketed values take the untouched rule, so "proxy.local:3128" still gives host "proxy.local" and port 3128, and "proxy.local" alone still throws ProxyServerBadForm.

Examples: today "[2001:db8::1]:8080" splits into five parts and throws ProxyServerBadForm. With the helper it gives host "[2001:db8::1]" and port 8080, and the request goes through that proxy with the same credentials, BypassProxyOnLocal and PreAuthenticate as before. "host:8080" gives host "host" and port 8080 under both.

The comment above the old split describes IPv6 as always throwing, so it has to be rewritten to mention the bracketed form. Nothing outside the proxy branch changes: authentication selection, the request methods and their error wrapping stay as they are. Tests should pin down several cases. The bracketed IPv6 value should give a bracketed host and the right port. A plain host:port should still parse. An unbracketed IPv6 value, a bracketed value without a port, and empty brackets should each raise the bad-form message. A non-numeric port should keep raising FormatException.

@@ -385,6 +385,37 @@
         }
 
         /// <summary>
+        /// Splits a proxy setting into host and port. "host:8080" must split into exactly two
+        /// parts; an IPv6 literal must be bracketed, as in "[::1]:8080", and keeps its brackets in
+        /// the host so that WebProxy builds a valid address. Any other form throws.
+        /// </summary>
+        private void ParseProxyServer(string proxyServer, out string host, out int port)
+        {
+            string portPart;
+            if (proxyServer.StartsWith("["))
+            {
+                int closing = proxyServer.IndexOf("]:");
+                if (closing < 2 || proxyServer.IndexOf(']') != closing)
+                {
+                    throw new Exception(Resources.TspProvider_ProxyServerBadForm);
+                }
+                host = proxyServer.Substring(0, closing + 1);
+                portPart = proxyServer.Substring(closing + 2);
+            }
+            else
+            {
+                string[] proxyData = proxyServer.Split(':');
+                if (proxyData.Length != 2)
+                {
+                    throw new Exception(Resources.TspProvider_ProxyServerBadForm);
+                }
+                host = proxyData[0];
+                portPart = proxyData[1];
+            }
+            port = int.Parse(portPart);
+        }
+
+        /// <summary>
         /// Reads the settings at call time, so every request reflects the current proxy and
         /// authentication choices.
         /// </summary>
@@ -408,16 +439,14 @@
                     myNetworkCredential.Password = settings.GeneralSettings.Password;
 
                     // Prepare proxy
-                    string[] proxyData = settings.GeneralSettings.ProxyServer.Split(':');
-                    // ProxyServer must be in host:port form: "host:8080" splits into exactly two
-                    // parts. A value with no colon, or with extra colons such as an IPv6 literal,
-                    // throws. A non-numeric port makes int.Parse throw a FormatException.
-                    if (proxyData.Length != 2)
-                    {
-                        throw new Exception(Resources.TspProvider_ProxyServerBadForm);
-                    }
-
-                    WebProxy proxy = new WebProxy(proxyData[0], int.Parse(proxyData[1]));
+                    // ProxyServer must be in host:port form, with an IPv6 literal in brackets as
+                    // in "[::1]:8080". Other forms throw, and a non-numeric port makes int.Parse
+                    // throw a FormatException.
+                    string proxyHost;
+                    int proxyPort;
+                    ParseProxyServer(settings.GeneralSettings.ProxyServer, out proxyHost, out proxyPort);
+
+                    WebProxy proxy = new WebProxy(proxyHost, proxyPort);
                     proxy.Credentials = myNetworkCredential;
                     proxy.BypassProxyOnLocal = false;
 
